A view component that takes typed settings with a property list never receives them. It is handed its settings like any logic component, yet its settings and its property store always read as empty, and the settings' own step for applying listed values is never run for it. Tuning entered for a view component therefore has no effect.

View components should get their settings and listed values under the same rules as logic components, including when the list is missing or the settings are of another type. Logic components must keep behaving as they do today.

The view base class, ViewComponentWithDynamicProperty, overrides AssignData with an empty body. Its data and properties getters both return default, although it declares the private fields m_data and m_properties to hold exactly those two things. Whatever settings object arrives is dropped, and anything that asks the component for its settings or its store is told there is nothing. ApplyProperties on the settings, which subclasses override to read the values they need, is never reached from this class.

The logic side already shows what is intended. Its AssignData casts the incoming settings to TData, returns early when there is no property list, and otherwise makes a new ParamBlackboard, fills it with SetVariable and hands it to ApplyProperties. The gap matters because the view base class is in use: TravelLinkEffectModelComponent derives from it with its own settings type. A list filled in on those settings cannot influence the component through this route today.

The simplest route would be to copy the logic method into the view class. I would rather not have two bodies that must agree on what counts as a missing list and on how a store is filled, since one of them could then drift unnoticed. The settings class owns propertyList, so it is the natural place to turn that list into a store. I give it an internal method, TryBuildProperties, which reports false when the list is null and otherwise hands out a new, filled store. Both component classes call it. Keeping it internal avoids widening the public surface for something only these base classes need.

I considered a common base class for the two component kinds as well. Both sit directly on TickComponent, and other components derive from each of them by name, so slipping a new layer underneath is a bigger step than this need justifies. A method on the settings leaves the inheritance alone and keeps the assignment of m_data and m_properties in each component, where the fields live.

The order of steps matters, so the helper deliberately stops short of applying anything. The component stores the new blackboard in m_properties first and only then calls ApplyProperties with it, so an override sees every listed value, as it does on the logic side now. The guard becomes a null check on m_data followed by the call, and C# only evaluates the call when m_data is present, so the out value is always assigned by the time it is used. One narrow difference exists for logic components: if SetVariable itself threw, the field would still hold the earlier store instead of a partly filled new one. I consider that harmless.

Take a view component handed settings of its own TData type whose propertyList holds two entries. Under the present lines data is null, properties is default and ApplyProperties does not run. Under the new lines data is that settings object, properties is a new store filled from the two entries, and ApplyProperties runs once with that store. A logic component given the equivalent input ends up in the same state before and after.

Now take the same view component and assign it settings of the right type whose propertyList is null. Today nothing happens. Afterwards data is the new settings object, TryBuildProperties returns false, and the method returns with the earlier store still in place. Settings of an unrelated type cast to null, so data becomes null and the earlier store again stays. Keeping an old store is debatable for a reused component, but it is the rule the logic class already states, and having the two kinds disagree would be worse. An empty list is not a missing one: it yields a new store with nothing listed in it and still reaches ApplyProperties.

The visible consequence is for view subclasses. Code that treats a null data as normal will now find real settings, and their ApplyProperties overrides start running, which is the point of the change. TravelLinkEffectModelComponent still has to be checked for anything that leans on the empty values. OnRecycle on the view class stays empty, so a recycled component keeps its references until the next assignment. The opening comment should also say that both component kinds follow this path.

A test should use a small settings subclass that records its ApplyProperties calls, and run the same cases against a logic and a view component: a filled list, an empty list, a null list after a filled one, and settings of another type. It should pin that data matches the cast, that a second filled assignment produces a different store object, that the store passed to ApplyProperties is the one properties returns, and that a null list neither calls ApplyProperties nor replaces the store.

@@ -1,7 +1,7 @@
 /*
  * Gives a component typed settings and a parameter store built from the settings' property list.
- * AssignData casts the incoming settings, fills a fresh store from the list, then passes it to the
- * settings' ApplyProperties.
+ * AssignData casts the incoming settings, has them build a fresh store from the list, then passes
+ * it to the settings' ApplyProperties. Logic and view components follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,11 @@
             // building a store.
             m_data = inData as TData;
             // A missing list leaves any earlier store in place.
-            if (m_data?.propertyList == null)
+            if (m_data == null || !m_data.TryBuildProperties(out ParamBlackboard store))
                 return;
             // Each call builds a new store, replacing the previous one rather than merging into
             // it.
-            m_properties = new ParamBlackboard();
-            m_properties.SetVariable(m_data.propertyList);
+            m_properties = store;
             // Runs after the store is filled, so overrides can read every listed value.
             m_data.ApplyProperties(m_properties);
         }
@@ -52,15 +51,37 @@
         public virtual void OnRootComponentPositionChanged() { }
     }
 
+    /// <summary>
+    /// The view-side counterpart of LogicComponentWithDynamicProperty: it takes its settings and
+    /// fills its property store under the same rules.
+    /// </summary>
     public abstract class ViewComponentWithDynamicProperty<TData> : TickComponent, IDynamicPropertyComponent where TData : DynamicPropertyComponentData
     {
         private TData m_data;
         private ParamBlackboard m_properties;
 
-        public TData data { get => default; private set { } }
-        public ParamBlackboard properties { get => default; private set { } }
+        public TData data { get => m_data; private set => m_data = value; }
+        /// <summary>
+        /// The setter discards its value, so the store changes only through AssignData.
+        /// </summary>
+        public ParamBlackboard properties { get => m_properties; private set { } }
 
-        public override void AssignData(BaseComponentData inData) { }
+        /// <summary>
+        /// Keeps the settings handed to the component, puts the values their property list names
+        /// into a new store, and lets the settings apply them (ApplyProperties).
+        /// </summary>
+        public override void AssignData(BaseComponentData inData)
+        {
+            // A settings object of another type casts to null.
+            m_data = inData as TData;
+            // As for logic components, settings of another type or without a list leave any
+            // earlier store in place.
+            if (m_data == null || !m_data.TryBuildProperties(out ParamBlackboard store))
+                return;
+            m_properties = store;
+            // Runs after the store is filled, so overrides can read every listed value.
+            m_data.ApplyProperties(m_properties);
+        }
 
         public override void OnRecycle() { }
     }
@@ -78,6 +99,21 @@
         public List<ParamKeyValue> properties => default;
 
         /// <summary>
+        /// Builds a new store filled from the property list. Returns false when there is no list;
+        /// an empty list still gives a store. The values are not applied here: the component keeps
+        /// the store first, then calls ApplyProperties with it.
+        /// </summary>
+        internal bool TryBuildProperties(out ParamBlackboard store)
+        {
+            store = default;
+            if (propertyList == null)
+                return false;
+            store = new ParamBlackboard();
+            store.SetVariable(propertyList);
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing here; subclasses override it to read the values they need.
         /// </summary>
         public virtual void ApplyProperties(ParamBlackboard properties) { }
